The instance event node does not cope with events whose add or remove accessor is not public. Such an event can be obtained through reflection, but validating it fails with a bare NullReferenceException that names neither the event nor the cause.

An event like this should be refused as an invalid argument, with a message giving the event's name and the accessor that is not publicly available. If the event is also static, the existing complaint about static events should be the one reported. Events with two public accessors must be accepted or refused exactly as today.

CheckEventInfo decides whether an event can be used by an instance event node. It rejects null, then asks whether either accessor is static by reading IsStatic straight off GetAddMethod() and GetRemoveMethod(). The parameterless forms of those two methods return only public accessors. For an event whose accessor is internal, protected or private they return null, and the IsStatic read then throws a NullReferenceException. The check meant to explain why an event is unsuitable is the very thing that falls over.

Getting hold of such an EventInfo is not exotic. A lookup with BindingFlags.NonPublic returns internal and protected events. A type written in a language that gives the two accessors different visibility can also have a public add next to a non-public remove, and a plain GetEvent by name can find that one. C# itself gives both accessors the visibility of the event, so from C# code the usual case is that both are missing together.

There are two ways to treat these events: accept them or refuse them. Swapping in GetAddMethod(true) and GetRemoveMethod(true) and stopping there would make the crash disappear and let the event through. But the framework's own EventInfo.AddEventHandler and RemoveEventHandler insist on public accessors and throw an InvalidOperationException otherwise. The base class probably subscribes through those, so acceptance would only move the failure to the moment an instance arrives, further from its cause. Refusing the event up front is the honest answer, and ArgumentException on "eI" matches how the static case is already reported.

I still want the non-public accessors in hand, so that the static test stays accurate. With GetAddMethod(true) and GetRemoveMethod(true) I can see that a private static event is static and give the existing resource message, which is the more fundamental objection: making that event public would not make it usable here. Only after that do I look at visibility, add first and then remove. Even the true overload can return null, for instance when the accessor is private to a base class and the event is reached through a derived type. So the static test has to tolerate null, and the visibility test has to treat null the same as non-public.

Take an instance event declared as internal event EventHandler Changed and looked up with Instance and NonPublic flags. At present GetAddMethod() gives null and the caller gets a NullReferenceException. With the new check both accessors are found, neither is static, and the add accessor has IsPublic false, so the caller gets an ArgumentException saying that the event 'Changed' cannot be used because its add accessor is not public. If only the remove accessor were hidden, the same sentence would name remove instead.

For a valid event nothing moves. Disposed on Component, which the program already wraps in this node, has two public instance accessors: IsStatic is false for both today, and under the new lines it passes the static test and both visibility tests. An event with public static accessors, such as Console.CancelKeyPress, still ends in the same static-event ArgumentException, and a null argument still ends in ArgumentNullException before any accessor is read.

The message needs a home. The static text comes from Properties.Resources, and that class probably has no entry that fits this case, so I keep the new text as a private format constant in the class. The price is that it is not localised; moving it to the resources later is simple. I also extend the comment at the top of the file, since the public-accessor rule now belongs to what this node demands of an event.

Tests should pin down an internal instance event, checking for ArgumentException, the parameter name "eI", and the event name and "add" in the message. A private static event should give the static message. A public add with a non-public remove needs a type built with reflection emit, and is worth having because it is the only case that proves the remove accessor is looked at separately. It also remains to be checked whether the event selector offers non-public events at all; if it does, they would now be refused with a clear reason.

@@ -2,6 +2,8 @@
  * Event node for instance (non-static) events: the object whose event is watched arrives on the
  * instance port, which is typed to the type the event was reflected from. On every Work call the
  * subscription is moved to the latest instance before the base class emits the next queued event.
+ * Only events whose add and remove accessors are both public can be watched, because reflection
+ * refuses to attach or detach a handler through a non-public accessor.
  */
 using System;
 using System.Reflection;
@@ -19,6 +21,13 @@
         private InPort instanceIP;
 
         #endregion Input ports
+
+        /// <summary>
+        /// Message for an event that lacks a public accessor: {0} is the name of the event, {1} is
+        /// the accessor, "add" or "remove".
+        /// </summary>
+        private const string InaccessibleEventFormat =
+            "The event '{0}' cannot be used because its {1} accessor is not public.";
 
         public static NEvent Creator(MemberInfo memberInfo)
         {
@@ -43,10 +52,18 @@
             if (eI == null)
                 throw new ArgumentNullException("eI");
 
+            // Non-public accessors are requested too, so that a hidden static event is still
+            // reported as static. Either one can be null, e.g. if it is private to a base class.
+            MethodInfo addMethod = eI.GetAddMethod(true);
+            MethodInfo removeMethod = eI.GetRemoveMethod(true);
+
             // The event is rejected if either of its add or remove accessors is static;
             // InitSelector also hides static events in the selector.
-            if (eI.GetAddMethod().IsStatic || eI.GetRemoveMethod().IsStatic)
+            if (IsStaticAccessor(addMethod) || IsStaticAccessor(removeMethod))
                 throw new ArgumentException(Properties.Resources.NEvent_CheckEventInfo_TheEventIsStatic, "eI");
+
+            CheckAccessor(eI, addMethod, "add");
+            CheckAccessor(eI, removeMethod, "remove");
         }
 
         protected override void Init()
@@ -90,5 +107,26 @@
         }
 
         #endregion  FunctionWrapper overrides
+
+        #region Accessor checks
+
+        /// <summary>
+        /// A missing accessor does not count as static; CheckAccessor rejects it.
+        /// </summary>
+        private static bool IsStaticAccessor(MethodInfo accessor)
+        {
+            return accessor != null && accessor.IsStatic;
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException if the accessor is missing or not public.
+        /// </summary>
+        private static void CheckAccessor(EventInfo eI, MethodInfo accessor, string accessorName)
+        {
+            if (accessor == null || !accessor.IsPublic)
+                throw new ArgumentException(string.Format(InaccessibleEventFormat, eI.Name, accessorName), "eI");
+        }
+
+        #endregion Accessor checks
     }
 }
